The offer button looks the same for its whole two-hour window. With two hours left or with two minutes left, the countdown keeps one colour and the percent badge pulses at one steady pace, so a player gets no hint that the offer is about to disappear. We want the button to call for attention in the closing stretch, with a differently coloured countdown and a livelier badge. Designers should be able to set how long that stretch is, choose its colour, or turn it off. It must also work when the game is opened during that stretch. Fifteen minutes and red are sensible starting values.

The countdown is refreshed by a coroutine that rechecks once per second. Once the offer has been shown, each pass takes the first display time, adds two hours, subtracts the current time and writes the result into `duration.text`. That number is used for the text and then thrown away, so nothing else on the button can react to how much time remains. The badge is even more static: `Start` builds a yoyo tween towards 1.25 with a one-second leg and never keeps a reference to it.

So the need is simple. The remaining time is already known on each of those passes, but it only reaches a string. I want the same value to decide whether the offer is in its closing stretch, and I want two visible things to follow from that: the colour of the countdown and the pace of the pulse. Working from the same number the player reads also means the highlight cannot disagree with the displayed time.

For the pulse, the obvious route is to kill the tween and build a second one with a shorter leg. I don't like that here. The tween runs from the badge's current scale to 1.25, so a new one started halfway through a pulse would take that halfway scale as its lower end, and the badge would swing over a smaller range from then on. I would have to remember and restore the original scale to avoid it. DOTween lets me set `timeScale` on a running tween instead, which keeps its ends and position and only changes its speed. At 2.5 the one-second leg takes 0.4 seconds.

That means keeping the tween in a field, and it raises an ordering problem. `StartCoroutine` runs the coroutine up to its first `yield` immediately, and at present `Start` calls it before the tween is built. If the player opens the game with ten minutes left, the very first pass would try to speed up a tween that doesn't exist yet. So the tween has to be created, and the normal text colour recorded, before the coroutine starts. The tween only begins to move on a later update, so creating it slightly earlier in the same method makes no visible difference.

The stretch length and the colour belong in the inspector next to the other serialized fields, since they are matters of look that designers will want to tune. Unity keeps the field initializers for serialized fields that an existing scene or prefab has no value for, so fifteen minutes and red apply without anyone touching the assets. The pulse speed stays a constant alongside the other pulse constants. A length of zero, or a negative one typed by mistake, switches the effect off through an explicit check, so it doesn't depend on how the comparison falls right at expiry.

Take an offer first shown at 10:00. At 11:15 there are 2700 seconds left; today the text shows that time in its usual colour with the one-second pulse, and it still will, because 2700 is above the 900 seconds that fifteen minutes make. At 11:50 there are 600 seconds left. Today the button looks exactly as it did at 11:15; with the new check the countdown turns red and the badge pulses at 2.5 times the pace. The bound is inclusive, so exactly 900 seconds already counts.

I only touch the colour and the tween when the state flips, not on every pass. It also works in both directions: if the remaining time rises above the bound again, the recorded colour and the normal speed come back. `Player.DateTimeUtcNow()` is probably corrected against some outside time at times, so a backward step in the clock is conceivable, and a one-way switch would leave the button stuck in red.

The countdown string itself must not change. I pull the subtraction out into a local holding the seconds as a double and cast it to float at the formatting call, just as the present expression does. The deadline arithmetic, the rule for when the button appears and the saved start time all stay out of this. The panel that calls `Buy(product)` is unaffected, since that method keeps its signature and behaviour.

One thing still has to be checked by eye: whether the formatted time carries its own rich-text colour tags. If it does, those would win over the text component's colour and the countdown would not turn red. I expect it to be plain text, but a look at the running button settles it.

A play-mode test should pin down four cases: 901 seconds left keeps the normal look, 900 switches both colour and speed, starting the scene with 600 seconds left highlights on the first pass without an exception, and a stretch of zero never highlights. A fifth could move the time back above the bound and expect the original colour and speed again.

@@ -3,7 +3,8 @@
  * countdown from the first moment the button is visible, and hides the button when that window
  * closes or every box has been bought. Start loads the saved offer state and starts a coroutine
  * that rechecks once per second; the first display time is saved so the countdown continues across
- * sessions. Buy grants the rewards and hides the button.
+ * sessions. In the closing stretch of the window the countdown changes colour and the percent badge
+ * pulses faster. Buy grants the rewards and hides the button.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     [SerializeField] private Button panelButton;
     [SerializeField] private GameObject percent;
     [SerializeField] private TextMeshProUGUI duration;
+    // Length of the closing stretch in which the button calls for attention; zero turns it off.
+    [SerializeField] private float lastChanceDurationInMinutes = 15;
+    [SerializeField] private Color lastChanceColor = Color.red;
     
     private const float OfferDurationFromTimePlayedInHours = 5;
     private const float OfferDurationFromActivationInHours = 2;
@@ -27,17 +31,25 @@
     private const long Crystals = 12000;
     private const float IdleScaleOfTheButton = 1.25f;
     private const float IdleScaleTimeOfTheButton = 1;
+    private const float IdlePulseSpeed = 1;
+    private const float LastChancePulseSpeed = 2.5f;
     private GreatOfferData _data;
+    private Tween _pulse;
+    private Color _idleDurationColor;
+    private bool _isLastChance;
 
     private void Start()
     {
         _data = Singleton<Player>.Instance.greatOfferData;
-        StartCoroutine(UpdateButton());
+        _idleDurationColor = duration.color;
         // A loop count of -1 with Yoyo pulses the percent badge between its scale and 1.25 every
-        // second, indefinitely.
-        percent.transform.DOScale(new Vector3(IdleScaleOfTheButton, IdleScaleOfTheButton), IdleScaleTimeOfTheButton)
+        // second, indefinitely. The last chance only raises the speed of this same tween.
+        _pulse = percent.transform.DOScale(new Vector3(IdleScaleOfTheButton, IdleScaleOfTheButton), IdleScaleTimeOfTheButton)
             .SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.Linear);
+        // The first pass of the coroutine runs right here and may already be in the last chance, so
+        // the pulse and the idle colour have to be ready before it.
+        StartCoroutine(UpdateButton());
     }
 
     public void Buy(Product product)
@@ -74,14 +86,39 @@
             {
                 // Remaining seconds = first shown + 2 h − now; shown at 10:00 and now 11:15 gives
                 // 2700.
-                duration.text = DisplayedLeftTime.WithoutSquareBrackets(
-                    (float)(_data.offerWasAvailable.AddHours(OfferDurationFromActivationInHours) - Player.DateTimeUtcNow()).TotalSeconds);
+                var secondsLeft =
+                    (_data.offerWasAvailable.AddHours(OfferDurationFromActivationInHours) - Player.DateTimeUtcNow()).TotalSeconds;
+                duration.text = DisplayedLeftTime.WithoutSquareBrackets((float)secondsLeft);
+                UpdateLastChance(secondsLeft);
             }
 
             yield return _delay;
         }
 
         panelButton.gameObject.SetActive(false);
+    }
+
+    private void UpdateLastChance(double secondsLeft)
+    {
+        var isLastChance = IsLastChance(secondsLeft);
+
+        // Called on every pass, so the look is touched only when the last chance begins or when a
+        // clock correction ends it again.
+        if (isLastChance == _isLastChance)
+        {
+            return;
+        }
+
+        _isLastChance = isLastChance;
+        duration.color = isLastChance ? lastChanceColor : _idleDurationColor;
+        _pulse.timeScale = isLastChance ? LastChancePulseSpeed : IdlePulseSpeed;
+    }
+
+    private bool IsLastChance(double secondsLeft)
+    {
+        // With 15 minutes, 900 seconds left is already the last chance and 901 is not.
+        return lastChanceDurationInMinutes > 0
+               && secondsLeft <= TimeSpan.FromMinutes(lastChanceDurationInMinutes).TotalSeconds;
     }
 
     private bool CanShowButton()
